An exercise that has hints gives the preview screen's extra button over to its notes, even when its animation has several frames. Anyone who only wants to watch the movement again has no direct control for that. The view model should offer the view a separate replay action for exercises that have both notes and a multi-frame animation, with its own caption and its own visibility state to bind to. It should count as a replay in tracking, and must not be offered while another animation is loading. The existing button, its captions and its rules stay as they are.

The preview has one extra button, and LoadAnimation gives it one of two jobs. The first matching rule wins: a tandem-stand code hides the button, hints turn it into a notes button unless the code is a stand-up one, and only otherwise does the frame count decide whether it replays. Because the hints rule comes before the frame rule, an exercise with both hints and a real animation never gets a replay button unless its code is a stand-up one.

That is a gap rather than a deliberate limit, as far as I can tell from the rules. Hints and a multi-frame animation are independent properties of an exercise, and a user who has already read the notes may well want to see the movement once more. The notes popup probably triggers a replay of its own, but that would still send the user through text they did not ask for.

The simplest idea is to swap the order of the two rules, so that a multi-frame animation always gives Replay. That only moves the gap, because the notes would then be unreachable for the same exercises. Letting the existing button alternate between notes and replay is no better, since its caption would change under the user's finger and ReplayCommand would mean something different on each tap.

So I keep the existing button exactly as it is and add a second, independent offer beside it. The view gets SeparateReplayCommand to invoke, SeparateReplayText as a caption and ShowSeparateReplayButton for visibility. The caption reuses AppResources.Exercise_Replay, so no new resource string is needed. The markup still has to bind a control to these members before users see anything; until then the screen looks as it does today.

The condition for the new offer needs care, because it must line up with the rules for the first button. I give names to the two tests that the if chain already makes: isTandemStand for the tandem prefix, and hasNotes for non-empty hints on a code that is not a stand-up one. The separate replay is offered when isTandemStand is false, hasNotes is true and GetTotalFrames() is above 1. The chain then uses the same two names, so the two decisions cannot drift apart.

Take a code with neither prefix, two hints and an animation of 40 frames. Today ShowReplayButton becomes true and ReplayOrNotes becomes the Exercise_ShowNotes text, and that is all the view can offer. With the new condition those two values are the same, and ShowSeparateReplayButton is also true. If the same exercise has a single frame, 1 > 1 is false, so only the notes button is offered, which is right because there is nothing to replay.

Now take a stand-up code with the same two hints and 40 frames. hasNotes is false because of the stand-up exclusion, so the separate offer stays off and the frame rule gives the first button to Replay, as it does now. Showing a second replay control there would be a plain duplicate. A tandem-stand code keeps ShowReplayButton false, and the new property is false too, so the rule that this kind of check hides its extra button is not bypassed through the new control.

Asking for the frame count on an exercise with notes is new, since the hints rule used to win before any frame check was reached. I put that call last in the && expression, so it still does not run for tandem-stand codes, and it runs only after the awaited load. Exercises without notes already depend on GetTotalFrames() at that point, so it is probably safe after any completed load. It is still worth checking what SVGControl returns when no animation was found.

Loading is asynchronous, so there is a window in which SVGControl is being refilled while the previous exercise's state is still bound. I set ShowSeparateReplayButton to false just before the await, so that the new control cannot replay a half-replaced animation. If the load throws, the control simply stays hidden. After the await the property is always assigned from the full condition, not only when it is true, so a value from an earlier or overlapping load does not linger once the latest one finishes. I leave the first button's behaviour during loading alone, because changing it is not part of this need.

Tracking should treat both replay controls alike. The replay branch of ReplayCommand sends the "Replay Animation" event with the USERID entry and then calls ReplayAnimation(). I move that pair into a private method, TrackAndReplayAnimation, and use it from both commands, so the event name and its data exist in only one place.

It would be shorter to put the tracking inside ReplayAnimation() itself, but that would be wrong. ExercisePreviewView calls ReplayAnimation() directly, and that call sends no event today, so it would start to be counted as a tap on a replay button. Keeping the public method free of tracking leaves that caller unaffected. The view's other calls, such as LoadAnimation(exerciseCode) and the assignment of SVGControl, keep their signatures as well.

Tests should pin the combinations rather than the wiring. Hints with several frames give a notes button and a separate replay; hints with one frame give only notes; a stand-up code with hints and a tandem-stand code give no separate replay. Loading a plain exercise after one with both should leave ShowSeparateReplayButton false, and it should already be false while the load is pending. Finally, SeparateReplayCommand should send one "Replay Animation" event and restart the animation from the first frame, while a direct ReplayAnimation() call should send none.

@@ -2,7 +2,9 @@
  * Drives an exercise preview screen. LoadAnimation takes the title and instructions from
  * DataService.CurrentExercise, loads the animation into SVGControl, and then decides whether the
  * extra button is shown and whether it opens notes or replays the animation. ReplayCommand acts on
- * the buttonType that LoadAnimation last chose. SVGControl must be assigned before LoadAnimation
+ * the buttonType that LoadAnimation last chose. When the extra button opens notes but the animation
+ * can be replayed as well, ShowSeparateReplayButton tells the view to offer SeparateReplayCommand
+ * on a control of its own. SVGControl must be assigned before LoadAnimation
  * or ReplayAnimation runs, and SetStateMachineStates must supply a machine before OnOKCommand
  * fires, because the field starts null.
  */
@@ -55,6 +57,10 @@
         string replayOrNotes;
         bool showReplayButton;
         /// <summary>
+        /// True only while the extra button opens notes and the loaded animation can be replayed.
+        /// </summary>
+        bool showSeparateReplayButton;
+        /// <summary>
         /// The getter builds a new Command on every read.
         /// </summary>
         public ICommand ReplayCommand => new Command(async () =>
@@ -83,10 +89,15 @@
             }
             else
             {
-                _eventService.TrackEvent("Replay Animation", new Dictionary<string, string>{ { "USERID", DataService.Me?.Id } });
-                ReplayAnimation();
+                TrackAndReplayAnimation();
             }
         });
+
+        /// <summary>
+        /// Always replays the animation, whatever buttonType says. Meant for a control that is
+        /// visible only while ShowSeparateReplayButton is true.
+        /// </summary>
+        public ICommand SeparateReplayCommand => new Command(TrackAndReplayAnimation);
 
         public ICommand OnOKCommand => new Command(async () =>
         {
@@ -122,6 +133,16 @@
             get => showReplayButton;
             set => Set(ref showReplayButton, value);
         }
+        /// <summary>
+        /// Tells the view to offer a replay control next to the notes button. It is never true
+        /// when the extra button itself replays the animation or is hidden.
+        /// </summary>
+        public bool ShowSeparateReplayButton
+        {
+            get => showSeparateReplayButton;
+            set => Set(ref showSeparateReplayButton, value);
+        }
+        public string SeparateReplayText => AppResources.Exercise_Replay;
         public string NextButtonText => AppResources.ExercisePreview_NextButton;
 
         public ExercisePreviewViewModel(BranelinRepository branelinRepository, IEventService eventService, BranelinCloudAPI branelinCloudApi) : base(branelinCloudApi)
@@ -148,6 +169,16 @@
         }
 
         /// <summary>
+        /// Replays on behalf of a button tap. ReplayAnimation itself stays untracked, because the
+        /// view also calls it directly.
+        /// </summary>
+        void TrackAndReplayAnimation()
+        {
+            _eventService.TrackEvent("Replay Animation", new Dictionary<string, string>{ { "USERID", DataService.Me?.Id } });
+            ReplayAnimation();
+        }
+
+        /// <summary>
         /// Because the method is async void, callers can't await it or catch its exceptions. A null
         /// or empty code changes nothing and leaves the previous title, instructions and button
         /// state in place.
@@ -159,19 +190,31 @@
                 Exercise thisExercise = DataService.CurrentExercise;
                 ExerciseTitle = thisExercise.DisplayName;
                 Instructions = thisExercise.Description;
+
+                // Withdrawn until the new animation is in place, so that the separate control
+                // can't replay an SVGControl that is still being loaded.
+                ShowSeparateReplayButton = false;
                 await SVGServices.LoadAnimationFromCurrentOrDB(SVGControl, exerciseCode, branelinRepository).ConfigureAwait(true);
 
                 bool isPCIStandUp = exerciseCode.StartsWith(PhysicalCheckInStandUp, StringComparison.InvariantCultureIgnoreCase);
+
+                bool isTandemStand = exerciseCode.StartsWith(PhysicalCheckInTandemStand, StringComparison.InvariantCultureIgnoreCase);
+                bool hasNotes = thisExercise.ExerciseHints != null && thisExercise.ExerciseHints.Count > 0 && !isPCIStandUp;
+
+                // Notes take the extra button, so an animation with more than one frame needs a
+                // replay control of its own. In every other case the extra button already replays,
+                // or there is nothing to offer.
+                ShowSeparateReplayButton = !isTandemStand && hasNotes && SVGControl.GetTotalFrames() > 1;
 
                 // The first matching rule wins: a tandem-stand code always hides the button. Hints
                 // show Notes unless the code is a stand-up one. Otherwise Replay appears only when
                 // the animation has more than one frame. Hidden cases leave buttonType and
                 // ReplayOrNotes as they were.
-                if (exerciseCode.StartsWith(PhysicalCheckInTandemStand, StringComparison.InvariantCultureIgnoreCase))
+                if (isTandemStand)
                 {
                     ShowReplayButton = false;
                 }
-                else if (thisExercise.ExerciseHints != null && thisExercise.ExerciseHints.Count > 0 && !isPCIStandUp)
+                else if (hasNotes)
                 {
                     ShowReplayButton = true;
                     ReplayOrNotes = AppResources.Exercise_ShowNotes;
